A settings list that appsettings.json names should replace the class's default list, and the binding helper promises exactly that. It only does so for array properties, though. A `List<T>`-style setting still gets the file's items appended to its defaults, so entries the file leaves out cannot be removed.

`Bind` registers two configure steps. First `EmptyListsNamedIn` runs on the fresh `AppSettings`, then the section is bound onto it. The helper visits each writable property whose name appears in the section. If the property type is an array, it swaps in an empty array. If the type lives in the settings namespace, it recurses into the child object. Nothing else is touched. The configuration binder adds file items to an existing collection instead of replacing it, so any property typed `List<T>` or `IList<T>` keeps its initialiser's items. Suppose a setting is `List<string> Extensions = new() { ".dcm", ".jpg" }` and the file says `[".png"]`. Today the bound value is `.dcm, .jpg, .png`. After the fix it is just `.png`, which matches what the `Bind` comment already claims.

I plan to recognise such properties through the non-generic `System.Collections.IList` on the current value, which covers `List<T>` and most concrete lists. Read-only and fixed-size lists are skipped, since the binder cannot append to those anyway. I will not call `Clear()`. A default could be a shared static instance, and clearing it would empty the default for every other settings object. Instead I build a new instance of the value's runtime type through its parameterless constructor and assign it. That runtime type is always assignable to the declared property type, even when the property is declared as an interface. If there is no such constructor, the property falls through to the existing branches, so it behaves as it does today.

The list check must come before the namespace check. That way a custom list type declared in the settings namespace is emptied rather than recursed into. Arrays keep their own branch unchanged, and so do strings and scalars, which are not `IList` in this sense. A null list value does not match the pattern, so the binder just creates the list itself, as now. The file has no `System.Collections` import, and implicit usings only bring in the generic namespace, so that import is needed.

A test should bind a settings object that has a defaulted `List<string>` against a section naming it, and assert that only the file's items remain. It should also check that a list the section does not name keeps its defaults, and that the original default instance is left unmodified.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace ElreTix.Configuration;
 
 public sealed class AppSettings
@@ -60,10 +62,19 @@
         {
             if (p.PropertyType.IsArray)
                 p.SetValue(settings, Array.CreateInstance(p.PropertyType.GetElementType()!, 0));
+            else if (p.GetValue(settings) is IList { IsReadOnly: false, IsFixedSize: false } list && EmptyCopyOf(list) is { } empty)
+                p.SetValue(settings, empty);
             else if (p.PropertyType.Namespace == typeof(AppSettings).Namespace && p.GetValue(settings) is { } child)
                 EmptyListsNamedIn(child, section.GetSection(p.Name));
         }
     }
+
+    /// <summary>
+    /// A new, empty list of the same type — not Clear(), which would also wipe a default list
+    /// instance that is shared with other settings objects.
+    /// </summary>
+    private static IList? EmptyCopyOf(IList list) =>
+        list.GetType().GetConstructor(Type.EmptyTypes) is { } ctor ? (IList)ctor.Invoke(null) : null;
 }
 
 public sealed class WatcherSettings
